A fighter charging ki has to stop at full ki. While the charge input is held, ki refills. Once it reaches the level's maximum the fighter drops to idle and stays there. To move up a power level, the player must release the charge and press it again. Holding the button through a whole power-up sequence feels natural, so it should be possible to allow this: after a short hold at full ki, the next transform starts on its own. This must be opt-in and tunable. With it off, charging must behave exactly as it does now.

Today the state splits its work between `EnterState` and `ExcuseState`. `EnterState` looks at ki once, on entry. If ki is at `maxKI` and the fighter is not at the top level, it pays 50 ki, calls `PowerUpLevel`, and starts the transform wind-up. If ki is below the maximum, it starts the normal charge wind-up. `ExcuseState` runs the wind-up timer and then adds `recoverySpd` ki per second. When ki reaches `maxKI`, it sets `isMaxKi`, turns the aura off and plays IDLE. Because `isMaxKi` wraps everything in `ExcuseState` except `UpdateFacingEnemy`, no more charging happens until the state is left.

Holding the button therefore never carries the fighter past full ki. The only path to the next level is through `EnterState`, which runs only on a fresh entry into the state. A player who wants to charge and then transform has to release, which sends the state to idle, and press again. The release is allowed because `isMaxKi` satisfies the release check in `CheckNextState`.

I want an optional path from "full ki while still holding" into the same transform that `EnterState` starts. The transform sequence has to be identical in both places: the ki cost, `PowerUpLevel`, the transform aura, the animation and sound, and reading `tranformTime` after the level change. So I move that block out of `EnterState` into a private method, `StartTransform`, and call it from both places. Copying the block instead would let the two paths drift apart. The comment about the flat 50 ki cost and reading `waitTime` after `PowerUpLevel` moves into the method with the code it describes.

The option is a public `chainTransform` bool, off by default, plus a public `chainTransformDelay` in seconds, defaulting to 0.5. The state is created in `PlayerControl` with a plain `new PlayerChargeEnergyState(this)`. Public fields leave that call as it is, and the owner or a tuning script can set them afterwards. I considered a constructor parameter, but it would force a change at the one construction site for no gain.

The delay matters. Without it, ki would hit the maximum and the transform would fire on the next frame. The player would get no moment to decide to let go and stay at the current level with full ki. With the delay, the fighter shows the same full-ki IDLE pose as today for a short time. Releasing during that time still ends the state, because `isMaxKi` is true and the release branch in `CheckNextState` accepts it.

In `ExcuseState`, the branch that detects full ki keeps setting `isMaxKi`, hiding the aura and playing IDLE as it does now. It also zeroes a private `fullKiTime`. The `if (isMaxKi == false)` block gains an `else if`. While the chaining conditions hold, this branch adds `Time.deltaTime` to `fullKiTime`. Once `fullKiTime` reaches `chainTransformDelay`, it clears `isMaxKi` and calls `StartTransform`. `StartTransform` sets `isActiveCharge` to false and `waitTime` to the new level's `tranformTime`. On the next frames, the existing wind-up branch counts down, shakes the camera, swaps the transform aura for the charging aura, and refills ki toward the new level's `maxKI`. So chaining repeats naturally, one level per full bar, until `isMaxPowerLevel` is reached.

The conditions live in a small `CanChainTransform` method. The flag must be set. The fighter must not already be at the top level. The charge input must still be held. Ki must still be at or above `maxKI`. The top-level check matters because `EnterState` also sets `isMaxKi` when the fighter enters at full ki on the last level. That case has nothing to transform into, so it must stay idle as before. Checking `inputCtr.charge` means the timer never completes on a frame where the button is already up, even if this update runs before `CheckNextState`. The ki check is a cheap guard so the 50 ki is never taken from a bar that is not full. Nothing in this state but `StartTransform` spends ki, but the guard keeps the method honest about what it costs.

`EnterState` resets `fullKiTime` next to `isMaxKi = false`, so a hold from an earlier visit never carries over. Resetting it again when full ki is reached inside `ExcuseState` is what actually starts each hold. The field is also reset on entry so the state holds no stale value while `isMaxKi` is set at the top level.

Two comments become false and need fixing. The comment in the full-ki branch says the state waits for the input to be released. With the option on, it may instead continue into a transform, so it must mention that. The comment above the release check says a charge at full ki on the last level has no wind-up. That stays true, but release now also has to be explained for the chained case. A release during the hold returns to idle. A release during a chained transform wind-up is held back by the same `waitTime < 0f` test, so a chained transform cannot be cut short either. The file header also describes `isMaxKi` as stopping charging until the state is left, so it gains a sentence about the option.

Here is an example with `recoverySpd` 20 and `maxKI` 100, entering with 40 ki below the top level. Under the present lines, the fighter winds up, refills for about 3 seconds, then stands in IDLE at full ki for as long as the button is held. Under the new lines with `chainTransform` off, the result is the same, because `CanChainTransform` is false and the new branch does nothing. With it on and the delay at 0.5, the fighter stands in IDLE for half a second. Then ki drops by 50 to roughly 50, because the refill can overshoot 100 by a fraction of a frame's worth. `PowerUpLevel` runs and the transform wind-up plays for the new level's `tranformTime`. Releasing at 0.3 seconds into the hold instead returns to idle with full ki, exactly as today.

A second example is entering at full ki on the last level. Present and new lines both set `isMaxKi`, play IDLE, and wait for release. The new `else if` is skipped because `isMaxPowerLevel` is true.

A test should pin down three things. First, with the flag off, holding past full ki never calls `PowerUpLevel`. Second, with it on, `PowerUpLevel` is called exactly once after the delay and not before, and it is called again after the next bar fills if another level exists. Third, releasing during the hold or at the top level never triggers a transform. It should also check that ki drops by 50 at the chained transform, and that the block, ki and attack inputs still take priority during the hold, since `CheckNextState` keeps its order.

@@ -2,8 +2,10 @@
  * Handles holding the charge input. Below full ki it plays a wind-up and then refills ki over
  * time. At full ki it either spends ki to move up a power level with a transform wind-up or, at
  * the top level, just stands idle. isActiveCharge marks that the wind-up timer has run out and the
- * aura is on, and isMaxKi stops further charging until the state is left. CheckNextState lets
- * block, ki and attack input cut the charge into a counter, ultimate or super move.
+ * aura is on, and isMaxKi stops further charging until the state is left. With chainTransform set,
+ * holding the input at full ki below the top level for chainTransformDelay seconds starts the next
+ * transform without a release and a fresh press. CheckNextState lets block, ki and attack input
+ * cut the charge into a counter, ultimate or super move.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     bool isActiveCharge;
     float waitTime;
     bool isMaxKi;
+    float fullKiTime;
+
+    // Off by default: full ki then waits for the input to be released, as before.
+    public bool chainTransform;
+    // Seconds the input has to be held at full ki before a chained transform starts.
+    public float chainTransformDelay = 0.5f;
 
     public PlayerChargeEnergyState(PlayerControl fighter)
     {
@@ -23,6 +31,7 @@
     public override void EnterState()
     {
         isMaxKi = false;
+        fullKiTime = 0f;
         if (_parent.KI >= _parent.currentPowerData.maxKI)
         {
             if (_parent.isMaxPowerLevel)
@@ -32,15 +41,7 @@
             }
             else
             {
-                // Transforming costs a flat 50 ki; waitTime is read after PowerUpLevel, from the
-                // power data that is current at that point.
-                _parent.KI -= 50;
-                _parent.PowerUpLevel();
-                _parent.effectSpam.ShowAuraTranform(true, _parent.currentPowerData.kiColor);
-                _parent.animator.Play(AnimationIndex.eAnimationIndex.TRANSFORM, string.Empty);
-                _parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
-                waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
-                isActiveCharge = false;
+                StartTransform();
             }
         }
         else
@@ -49,6 +50,27 @@
             waitTime = _parent.currentPowerData.chargeEnergyData.waitTime;
             isActiveCharge = false;
         }
+    }
+
+    void StartTransform()
+    {
+        // Transforming costs a flat 50 ki; waitTime is read after PowerUpLevel, from the
+        // power data that is current at that point.
+        _parent.KI -= 50;
+        _parent.PowerUpLevel();
+        _parent.effectSpam.ShowAuraTranform(true, _parent.currentPowerData.kiColor);
+        _parent.animator.Play(AnimationIndex.eAnimationIndex.TRANSFORM, string.Empty);
+        _parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
+        waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
+        isActiveCharge = false;
+    }
+
+    bool CanChainTransform()
+    {
+        return chainTransform
+            && _parent.isMaxPowerLevel == false
+            && _parent.inputCtr.charge
+            && _parent.KI >= _parent.currentPowerData.maxKI;
     }
 
     public override void ExcuseState()
@@ -80,11 +102,22 @@
                 else
                 {
                     // Full ki ends charging but not the state, which waits for the input to be
-                    // released.
+                    // released or, with chainTransform set, for the hold at full ki to last
+                    // chainTransformDelay seconds.
                     isMaxKi = true;
+                    fullKiTime = 0f;
                     _parent.effectSpam.ShowAura(false, true, Color.white);
                     _parent.animator.Play(AnimationIndex.eAnimationIndex.IDLE, string.Empty);
                 }
+            }
+        }
+        else if (CanChainTransform())
+        {
+            fullKiTime += Time.deltaTime;
+            if (fullKiTime >= chainTransformDelay)
+            {
+                isMaxKi = false;
+                StartTransform();
             }
         }
         _parent.UpdateFacingEnemy();
@@ -112,7 +145,9 @@
         else if (_parent.inputCtr.charge == false)
         {
             // Releasing charge only returns to idle after the wind-up, so a transform cannot be
-            // cut short by letting go; a charge at full ki on the last level has no wind-up.
+            // cut short by letting go, chained or not; a charge at full ki on the last level has
+            // no wind-up, and a release while holding at full ki before a chained transform
+            // returns to idle.
             if (waitTime < 0f || isMaxKi)
             {
                 _parent.ChangeState(_parent.idleState);
